Every test works on the same online drive, because the network is scanned only once for the whole run. A value one test writes therefore stays in the drive for all the tests after it, so their outcome can depend on the order they run in. A test needs a way to name the objects it is going to change and have the drive hold its earlier values again afterwards, whether the test passes or fails. A value that cannot be put back must fail the test, but must never hide the test's own failure. Existing tests keep working unchanged.

The comment on Drive says the network is scanned once for the whole run and the first online drive is returned. So each test that starts with OnlineDrive.Drive() gets the same drive in whatever state the previous one left it. Write puts the value into the dictionary object and follows with a confirmed write, and Download adds only the check that ErrorFound is false. Neither of them remembers what was there before, so the helpers offer no way back.

Take an object at index "0x2310", subindex "0x01", where the drive holds "100". A test calls Download with "250", the reply has no error, and the test passes. With the present lines the drive presumably still holds "250" when the next test asks for it, and a test that expects "100" passes or fails depending on which ran first. With the new helper, the same Download placed inside Restoring is followed by a write of "100", so the next test finds the earlier value in both the drive and the dictionary object.

I want the restoring to live beside Write and Download, since it is the counterpart of what they do. Scanning afresh for each test would be the other obvious route, but the comment describes a single scan for the run, and a new scan would probably not reset the values a simulated device holds anyway. Making Write remember old values by itself is also tempting, but it would add a read to every write, and a test that studies the reply to a write should not have extra traffic slipped in. An explicit list of objects keeps the cost with the tests that want it.

For the shape, I pass the test body in as an Action instead of handing out something disposable. A Dispose that asserts would throw over the exception already on its way out of the test, and the reader would see a failed write back instead of the real cause. With the body in hand I can tell the two endings apart: if it throws, I write the values back, ignore the replies and rethrow with a bare throw; if it returns, I write them back and require that no reply reports an error.

The values must come from the drive, not from whatever the dictionary happened to contain, so I upload the listed objects first and only then take each object's Value. This relies on Upload leaving the drive's values in the objects that getObjectByIndex returns, which its role suggests but which still has to be checked. It also means that the dictionary is refreshed for those objects before the body runs, and a failing upload stops the test before it has changed anything.

Writing back goes through Write and not Download, because Download asserts on each reply. With two objects listed, a failure on the first would leave the second at the test's value. Collecting all the replies and checking them at the end puts back as much as possible. I keep the order the caller gives, since some objects may only accept a value once another is set, and the caller is the one who knows that.

A few edges follow. The sequence of objects is copied into a list first, so a lazily built one is enumerated only once. Only the first two entries of each array are used to find the object, so longer arrays are harmless. An object the test changes but does not list stays changed; I do not try to detect that. The body is synchronous, so an async lambda would not be awaited and does not belong here.

Drive, Write and Download keep their signatures and behaviour, so tests that call them get what they get today; only the comments of Drive and Write gain a pointer to the new helper. A test should pin down that a changed value is back after a passing body, that it is also back after a body that throws, and that the exception which comes out is then the body's own.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// The online drive the tests share: the simulated drive as MCManagerClass scans it, and its
-    /// objects written as the pages write them.
+    /// objects written as the pages write them, and put back for the tests that follow.
     /// </summary>
     internal static class OnlineDrive
     {
         /// <summary>
         /// Scans the network (once for the whole run; it holds the default serial drive, then a
-        /// CAN drive, CAN0_1) and returns the first online drive.
+        /// CAN drive, CAN0_1) and returns the first online drive. Every test gets this same drive, so
+        /// a test that changes its values should do so within <see cref="Restoring"/>.
         /// </summary>
         public static MotionController Drive()
         {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Writes the value as the pages do: into the dictionary object, then a confirmed write.
+        /// Outside <see cref="Restoring"/> the value stays for the tests that follow.
         /// </summary>
         public static MCObjectIOResult Write(MotionController mc, string index, string subIndex, string value)
         {
@@ -52,6 +54,44 @@
         }
 
         /// <summary>
+        /// Runs the test, then puts the objects ({index, subindex, ...}) back to the values the
+        /// drive held before it, in the order given. A value that cannot be put back fails the
+        /// test, unless the test has already failed by itself.
+        /// </summary>
+        public static void Restoring(MotionController mc, IEnumerable<string[]> objects, Action test)
+        {
+            List<string[]> listed = new List<string[]>(objects);
+            Upload(mc, listed);
+            List<string[]> before = listed.ConvertAll(
+                obj => new string[] { obj[0], obj[1], mc.getObjectByIndex(obj[0], obj[1]).Value });
+            try
+            {
+                test();
+            }
+            catch
+            {
+                // The test's own failure is the one to report, not one of the write back.
+                WriteAll(mc, before);
+                throw;
+            }
+            Assert.Empty(mc.getErrorsfromIOResult(WriteAll(mc, before)));
+        }
+
+        /// <summary>
+        /// Writes the values ({index, subindex, value}), going on after a failed one, and returns
+        /// the drive's replies.
+        /// </summary>
+        private static ObservableCollection<MCObjectIOResult> WriteAll(MotionController mc, List<string[]> values)
+        {
+            ObservableCollection<MCObjectIOResult> replies = new ObservableCollection<MCObjectIOResult>();
+            foreach (string[] obj in values)
+            {
+                replies.Add(Write(mc, obj[0], obj[1], obj[2]));
+            }
+            return replies;
+        }
+
+        /// <summary>
         /// Reads the objects ({index, subindex, ...}) as the pages' upload does: confirmed reads,
         /// none failing, then the drive's values are kept.
         /// </summary>
